When the tester's end byte is lost, for example through a dropped Bluetooth byte, the next response's start byte lands inside the unfinished frame. The following response then fails its checksum and is lost as well. A fresh start byte should begin a new frame, so that one corrupted response costs only itself.

Today `OnReceive` only looks for 0x02 while `State` is "IDLE". Once it is in "WDATA", every byte is stored at `Public_RXBuffer[DoneCount]` until 0x03 arrives or `DoneCount` reaches `MAXLength`. If a frame loses its 0x03, the next frame's 0x02 and its whole body get appended to the broken frame. The XOR over that mixed buffer almost never matches the two checksum characters, so the intact second frame is discarded with the broken one. Take the stream 02 31 '1' '2' 02 31 … followed by a valid body, its checksum and 03. Now the second 02 is stored at index 4, the checksum fails and nothing is processed. With the change, the second 02 resets the buffer to index 0 with `DoneCount` 1. The valid frame is then checked on its own and reaches `ProcessData`.

The fix is to treat a 0x02 seen in "WDATA" exactly as "IDLE" does: store it at index 0, set `DoneCount` to 1 and stay in "WDATA". I put this check ahead of the `MAXLength` bound rather than only in the overflow `else` branch. That way it covers both a lost end byte in a short frame and the overflow case. The existing comment says the overflowing byte is never checked for a new start, and that stops being true. The 0x02 check wins over the overflow drop, so an overflowing start byte now begins a new frame. That comment and the class header both need rewording.

The approach relies on 0x02 never appearing inside a frame body. The checksum travels as two hex text characters. The lamp code, angles and evaluation letters are read as ASCII digits and letters, so the body is probably plain printable text and this holds. A 0x03 still ends the frame as before. The checksum, the `DoneCount++` after an end byte and the `e.MessageUnderstood` flag stay as they are.

A test should feed one chunk holding a truncated frame without 0x03, followed directly by a complete valid frame, and assert that the matching record gets its yaw angle and glare. A second case should split the same sequence across two `OnReceive` calls at the restarting 0x02.

@@ -1,7 +1,8 @@
 /*
  * Parses framed headlight tester responses that can arrive split over several OnReceive calls.
  * State, DoneCount and Public_RXBuffer persist between calls, so a frame starting with 0x02 is
- * collected byte by byte until 0x03. The frame is then checked against its XOR checksum and handed
+ * collected byte by byte until 0x03. A further 0x02 before the 0x03 drops the partial frame and
+ * starts collecting again from that byte. The frame is then checked against its XOR checksum and handed
  * to ProcessData. ProcessData picks the LightRecord for the lamp code and fills in angles, glare
  * and a pass/fail evaluation from fixed byte positions.
  */
@@ -44,11 +45,18 @@
                         }
                         break;
                     case "WDATA":
+                        // A start byte before the end byte means the end of the previous frame
+                        // was lost, so the partial frame is dropped and collection restarts here.
+                        if (data[WorkCount] == 0x02)
+                        {
+                            Public_RXBuffer[0] = data[WorkCount];
+                            DoneCount = 1;
+                        }
                         //Find the end
-                        if (DoneCount < MAXLength)
+                        else if (DoneCount < MAXLength)
                         {
-                            // When a frame reaches MAXLength without an end byte, it is dropped
-                            // and the overflowing byte is not checked for a new start.
+                            // When a frame reaches MAXLength without an end byte, it is dropped.
+                            // An overflowing start byte is caught above and begins a new frame.
                             Public_RXBuffer[DoneCount] = data[WorkCount];
                             // Check end char
                             if (data[WorkCount] == 0x03)
